The update service keeps a snooze deadline and the time of the last required-update check in device preferences. Each place that touches those times spells out the same round-trip format and parsing rules by hand, and three methods each carry their own copy of the "ignore preference failures" handling, two of them only pointing at the third for the reason. One careless change could make a reader and a writer disagree. Please state each of these rules once. Stored keys and values, failure behaviour and everything callers observe must stay exactly as they are.

The service stores two moments in preferences: until when a recommended update is snoozed, and when a required update was last confirmed. Both are written as a DateTimeOffset with the "O" format and the invariant culture, and both are read back with DateTimeOffset.TryParse, the invariant culture and DateTimeStyles.RoundtripKind. That makes four places which have to agree on one small text format, and nothing ties them together.

The second repetition is the error handling. ClearSnoozeBestEffort, PersistRequiredStateBestEffort and ClearCachedRequiredBestEffort each wrap their work in a try with an empty catch. Only the first explains why: preferences exist only in the runtime environment, and in unit tests the behaviour simply stays without a cache. The other two carry a comment that sends the reader to the first. The reason belongs to the shared rule, not to whichever method happened to need it first.

None of this misbehaves today. The formats match and the catches do the same thing. The cost is in maintenance: if someone alters the style flags at one reader or the format at one writer, the compiler stays silent, and the symptom would be a snooze that is forgotten or a cached required state that is dropped as unreadable. I want the pair of rules to sit side by side so that such a change is made to both or to neither.

So I introduce three small private static helpers next to the cache-clearing method. UsePreferencesBestEffort runs an action against the default preferences and swallows any failure. TryReadTimestamp reads a key and parses it. WriteTimestamp formats a moment and stores it. The three best-effort methods keep their names and signatures, so whatever calls them inside the class needs no attention.

For the two clearing methods a shorter shape is tempting: a helper that takes a list of keys and removes each one. I decide against it because of when the keys are evaluated. The key names are properties, not constants, and today they are read inside the try. Passed as arguments they would be computed before the helper's try begins, so a failure there would escape. With a lambda, both the key properties and Preferences.Default are still evaluated under the catch. The lambda form also suits PersistRequiredStateBestEffort, which writes values as well as removing a key, so one helper serves all three.

The order of operations inside each action matters and stays put. PersistRequiredStateBestEffort first removes the checked-at time, then writes the latest version, the minimum version, the store URL and the message, and writes the checked-at time last. If a write fails halfway, no timestamp is left, and a reader that demands a parseable one rejects the half-written record. The swallowing helper wraps the action as a whole and not each call, so the first failure still skips everything after it, as it does now.

Recording a snooze is different, and I leave it outside the swallowing helper. There the two writes are followed directly by a Publish that sets the status to None. If the writes were quietly ignored, the service would go on to announce a snooze that was never saved. So that place only takes WriteTimestamp, which does not catch anything, and a failing write still leaves the block before Publish, just as the present code does.

The snooze reader has an ordering detail worth keeping. Today it fetches both the stored version and the stored deadline text before it compares anything. If I put TryReadTimestamp straight into the condition, the deadline would be fetched only when the versions match, and a failing read would then go unnoticed for a mismatched version and end in a clear instead of an exception. That is a tiny difference, but this is meant to change nothing, so I take the result into hasSnoozedUntil first and test it in the condition afterwards.

Take a concrete case. A snooze ends at eight in the morning UTC on 1 March 2025. The present code stores "2025-03-01T08:00:00.0000000+00:00", and WriteTimestamp produces the same text because it uses the same format string and culture. Reading it an hour earlier, with a matching version, the present condition finds equal versions, a successful parse and a deadline later than now, so the block that clears the snooze is not entered. With the new lines hasSnoozedUntil is true, snoozedUntil holds the same moment, and the outcome is the same.

Now take a missing deadline. The preference falls back to an empty string, TryParse returns false, and the present condition is true, so the snooze is cleared and the method returns false. TryReadTimestamp uses the same empty default and returns the same false, which leads into the same block. The boundary is untouched too: a deadline equal to the current moment counts as expired, because the comparison remains less than or equal.

The required-state reader behaves alike. Its first condition rejects a record when the checked-at text does not parse, when the time lies in the future, or when its age is greater than RequiredCacheMaxAge. Only the parsing part moves into the helper; the other two comparisons keep their operators and their order. Here the read stays directly in the condition, since it is already the first thing evaluated there, so no ordering question arises. I also leave the method's repeated clear-and-return-null exits alone, because folding them would mean reindenting its whole body for a modest gain.

Data already on devices is the main compatibility concern. The key properties, the value text and the fallback stay the same, so a snooze or a required record written before an update of the app is read as it would be now, and the reverse holds after a downgrade. I put a short comment on the timestamp helpers saying that they belong together and that saved values depend on the format, since that is the fact a later maintainer most needs.

On types, the helpers take Microsoft.Maui.Storage.IPreferences, which is what Preferences.Default yields and what the present local variables already hold through var. I write the name in full, as the surrounding code does for Preferences; there is probably a naming reason for that habit, and following it costs nothing and needs no new import. The comment about the runtime environment moves into the shared catch, and the two pointers to ClearSnoozeBestEffort go away, because that method would no longer contain the explanation.

A test with an in-memory IPreferences would be the useful one: write a moment with a non-zero offset, read it back, and expect the same instant and offset; then read an absent key and garbage text, and expect false for both. The helpers are private, so such a test has to go through the service on a supported platform or wait for a seam, which I do not add here. The program registers the service by constructing it with an HttpClient, and that keeps working unchanged. What remains to check is that the project builds for each mobile target.

@@ -119,11 +119,7 @@
         {
             var preferences = Microsoft.Maui.Storage.Preferences.Default;
             preferences.Set(SnoozedVersionPreference, latest.ToNormalizedString());
-            preferences.Set(
-                SnoozedUntilPreference,
-                DateTimeOffset.UtcNow.Add(RecommendedSnoozeDuration).ToString(
-                    "O",
-                    System.Globalization.CultureInfo.InvariantCulture));
+            WriteTimestamp(preferences, SnoozedUntilPreference, DateTimeOffset.UtcNow.Add(RecommendedSnoozeDuration));
             Publish(current with
             {
                 Status = MobileAppUpdateStatus.None,
@@ -302,14 +298,10 @@
         {
             var preferences = Microsoft.Maui.Storage.Preferences.Default;
             string snoozedVersion = preferences.Get(SnoozedVersionPreference, string.Empty);
-            string snoozedUntil = preferences.Get(SnoozedUntilPreference, string.Empty);
+            bool hasSnoozedUntil = TryReadTimestamp(preferences, SnoozedUntilPreference, out DateTimeOffset snoozedUntil);
             if (!string.Equals(snoozedVersion, latestVersion.ToNormalizedString(), StringComparison.Ordinal) ||
-                !DateTimeOffset.TryParse(
-                    snoozedUntil,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.RoundtripKind,
-                    out DateTimeOffset parsedUntil) ||
-                parsedUntil <= DateTimeOffset.UtcNow)
+                !hasSnoozedUntil ||
+                snoozedUntil <= DateTimeOffset.UtcNow)
             {
                 ClearSnoozeBestEffort();
                 return false;
@@ -325,27 +317,19 @@
 
     private void ClearSnoozeBestEffort()
     {
+        UsePreferencesBestEffort(preferences =>
+        {
+            preferences.Remove(SnoozedVersionPreference);
+            preferences.Remove(SnoozedUntilPreference);
+        });
+    }
+
+    private MobileAppUpdateState? TryRestoreRequiredState(string installedVersion)
+    {
         try
         {
-            Microsoft.Maui.Storage.Preferences.Default.Remove(SnoozedVersionPreference);
-            Microsoft.Maui.Storage.Preferences.Default.Remove(SnoozedUntilPreference);
-        }
-        catch
-        {
-            // Preferences jsou dostupné pouze v runtime prostředí. V unit testech zůstane chování bez cache.
-        }
-    }
-
-    private MobileAppUpdateState? TryRestoreRequiredState(string installedVersion)
-    {
-        try
-        {
             var preferences = Microsoft.Maui.Storage.Preferences.Default;
-            if (!DateTimeOffset.TryParse(
-                    preferences.Get(CachedRequiredCheckedAtPreference, string.Empty),
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.RoundtripKind,
-                    out DateTimeOffset checkedAt) ||
+            if (!TryReadTimestamp(preferences, CachedRequiredCheckedAtPreference, out DateTimeOffset checkedAt) ||
                 checkedAt > DateTimeOffset.UtcNow ||
                 DateTimeOffset.UtcNow - checkedAt > RequiredCacheMaxAge)
             {
@@ -391,39 +375,63 @@
 
     private void PersistRequiredStateBestEffort(MobileAppUpdateState state)
     {
-        try
-        {
-            var preferences = Microsoft.Maui.Storage.Preferences.Default;
+        UsePreferencesBestEffort(preferences =>
+        {
             preferences.Remove(CachedRequiredCheckedAtPreference);
             preferences.Set(CachedRequiredLatestPreference, state.LatestVersion);
             preferences.Set(CachedRequiredMinimumPreference, state.MinimumSupportedVersion);
             preferences.Set(CachedRequiredStoreUrlPreference, state.StoreUrl ?? string.Empty);
             preferences.Set(CachedRequiredMessagePreference, state.Message ?? string.Empty);
-            preferences.Set(
-                CachedRequiredCheckedAtPreference,
-                DateTimeOffset.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
-        }
-        catch
-        {
-            // Viz ClearSnoozeBestEffort.
-        }
+            WriteTimestamp(preferences, CachedRequiredCheckedAtPreference, DateTimeOffset.UtcNow);
+        });
     }
 
     private void ClearCachedRequiredBestEffort()
     {
-        try
-        {
-            var preferences = Microsoft.Maui.Storage.Preferences.Default;
+        UsePreferencesBestEffort(preferences =>
+        {
             preferences.Remove(CachedRequiredCheckedAtPreference);
             preferences.Remove(CachedRequiredLatestPreference);
             preferences.Remove(CachedRequiredMinimumPreference);
             preferences.Remove(CachedRequiredStoreUrlPreference);
             preferences.Remove(CachedRequiredMessagePreference);
+        });
+    }
+
+    /// <summary>
+    /// Provede akci nad Preferences jako celek; první chyba ji ukončí a dál se nešíří.
+    /// </summary>
+    private static void UsePreferencesBestEffort(Action<Microsoft.Maui.Storage.IPreferences> action)
+    {
+        try
+        {
+            action(Microsoft.Maui.Storage.Preferences.Default);
         }
         catch
         {
-            // Viz ClearSnoozeBestEffort.
-        }
+            // Preferences jsou dostupné pouze v runtime prostředí. V unit testech zůstane chování bez cache.
+        }
+    }
+
+    // TryReadTimestamp a WriteTimestamp patří k sobě: na formátu "O" závisí hodnoty již uložené v zařízeních.
+    private static bool TryReadTimestamp(
+        Microsoft.Maui.Storage.IPreferences preferences,
+        string key,
+        out DateTimeOffset value)
+    {
+        return DateTimeOffset.TryParse(
+            preferences.Get(key, string.Empty),
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.RoundtripKind,
+            out value);
+    }
+
+    private static void WriteTimestamp(
+        Microsoft.Maui.Storage.IPreferences preferences,
+        string key,
+        DateTimeOffset value)
+    {
+        preferences.Set(key, value.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
     }
 
     private void Publish(MobileAppUpdateState next)
